The player interaction only finds an interactive component on the object that was hit or on that object's children. Interactive props are often built with the script on a root object and their colliders on child meshes. When the ray or the range trigger touches such a child collider, nothing reacts: no hover, no interaction, no enter or exit range. I'd like an opt-in setting on the interaction component that also looks up the hierarchy for an interactive component. With the setting off, existing scenes must behave exactly as they do now.

Today every entry point repeats the same two-step lookup. Update, CheckInteractRay, OnTriggerEnter and OnTriggerExit each call GetComponent<FIInteractive>() on the transform that was hit. If that returns null, they call GetComponentInChildren<FIInteractive>(), and then they call the matching callback. The lookup never moves upward. When a collider sits on a child whose interactive component lives on an ancestor, all four paths fail silently. The header comment says the same thing: the hit object's own component comes first, and only its children are searched after that.

Here is a concrete case. Say a "Door" root carries the FIInteractive component and a child "Frame" carries the only collider, with no rigidbody. The raycast in Update hits Frame, so ray_hit.transform is Frame. GetComponent finds nothing, and GetComponentInChildren on Frame finds nothing either, so OnOver is never called. The same happens when the player presses interact, and the range trigger fails the same way through _col.transform. With the new setting enabled, the third step calls GetComponentInParent<FIInteractive>() on Frame, reaches Door, and calls Door's OnOver, OnInteract, OnEnterRange or OnExitRange.

The setting is a public bool, search_parents, next to mask_ray and false by default. One caller adds the component at runtime and only assigns mask_ray. Scenes set up in the inspector do not know about the field. Both keep today's behaviour unless someone opts in. I do not want the parent search always on. Some scenes probably nest an interactive object under another interactive object on purpose, and a bare collider inside such a parent would suddenly start routing events to it. That is a behaviour change nobody asked for.

The lookup is already copied four times, and adding a third branch to each copy would make sixteen nearly identical lines worse. So I pull it into one private method, FindInteractive(Transform). It tries GetComponent, then GetComponentInChildren, then GetComponentInParent only when search_parents is set, and returns whatever it found or null. Each entry point then fetches the component once into a local and calls its callback if the local is not null.

This also means GetComponent is called once instead of twice on the success path. That is a side effect, not the goal. The order of the first two steps stays exactly as it is, so the component that wins when several are present does not change. The null checks use Unity's == null, as the current code does.

There are some edge cases. GetComponentInParent includes the object itself, but that is harmless because the earlier steps already checked it. Like GetComponentInChildren, it skips inactive objects by default, which matches how the child search already behaves. With a rigidbody on the root, ray_hit.transform probably already points at the rigidbody's transform, so the raycast paths might find the root even today. The trigger paths use _col.transform, which is the collider's own object, so they benefit most. When nothing is found anywhere, the method returns null and no callback fires, the same as today. The raycast distance, mask, trigger handling and the reuse of ray_casting in CheckInteractRay all stay as they are.

Besides the four call sites, the header comment needs to change because it would become incomplete. I'll extend it to say that parents are searched last when the option is on. The new field gets a short comment in the style of the one above the raycast.

A test should build a root with an FIInteractive stub and a child with a collider and no rigidbody. With search_parents false, entering the trigger must not call OnEnterRange, which pins down the unchanged default. With it true, OnEnterRange must be called on the root's component exactly once. A second case should put components on both the hit object and its parent and check that the hit object's own component still wins when the option is on. A third case should put a component only in a child and check that the child search still runs before the parent search.

@@ -3,7 +3,8 @@
  * player along the camera's forward direction and calls OnOver on what it hits. CheckInteractRay
  * repeats the cast for OnInteract, and the trigger callbacks send OnEnterRange and OnExitRange.
  * The hit object's own component is used first, and its children are searched only when it has
- * none.
+ * none. When search_parents is set, its parents are searched last, so colliders placed on child
+ * objects of an interactive root still reach it.
  */
 #region ###################### NAMESPACES ####################
 using UnityEngine;
@@ -15,6 +16,9 @@
 	RaycastHit ray_hit;
 	Ray ray_casting;
 	public LayerMask mask_ray;
+	// Also looks up the hierarchy for an FIInteractive when the hit object and its children have
+	// none. Off by default so nested interactive objects keep their current routing.
+	public bool search_parents = false;
 
 	Camera cam;
 
@@ -33,10 +37,9 @@
 		// Reaches 100 units, hits only mask_ray layers, and counts trigger colliders as hits.
 		if(Physics.Raycast(ray_casting, out ray_hit,100.0f,mask_ray,QueryTriggerInteraction.Collide))
 		{
-			if(ray_hit.transform.GetComponent<FIInteractive>() != null)
-				ray_hit.transform.GetComponent<FIInteractive>().OnOver();
-			else if(ray_hit.transform.GetComponentInChildren<FIInteractive>() != null)
-				ray_hit.transform.GetComponentInChildren<FIInteractive>().OnOver();
+			FIInteractive t_interactive = FindInteractive(ray_hit.transform);
+			if(t_interactive != null)
+				t_interactive.OnOver();
 		}
 	
 	}
@@ -47,26 +50,34 @@
 		// call.
 		if(Physics.Raycast(ray_casting, out ray_hit,100.0f,mask_ray,QueryTriggerInteraction.Collide))
 		{
-			if(ray_hit.transform.GetComponent<FIInteractive>() != null)
-				ray_hit.transform.GetComponent<FIInteractive>().OnInteract();
-			else if(ray_hit.transform.GetComponentInChildren<FIInteractive>() != null)
-				ray_hit.transform.GetComponentInChildren<FIInteractive>().OnInteract();
+			FIInteractive t_interactive = FindInteractive(ray_hit.transform);
+			if(t_interactive != null)
+				t_interactive.OnInteract();
 		}
 	}
 
 	public void OnTriggerEnter(Collider _col)
 	{
-		if(_col.transform.GetComponent<FIInteractive>() != null)
-			_col.transform.GetComponent<FIInteractive>().OnEnterRange();
-		else if(_col.transform.GetComponentInChildren<FIInteractive>() != null)
-			_col.transform.GetComponentInChildren<FIInteractive>().OnEnterRange();
+		FIInteractive t_interactive = FindInteractive(_col.transform);
+		if(t_interactive != null)
+			t_interactive.OnEnterRange();
 	}
 
 	public void OnTriggerExit(Collider _col)
 	{
-		if(_col.transform.GetComponent<FIInteractive>() != null)
-			_col.transform.GetComponent<FIInteractive>().OnExitRange();
-		else if(_col.transform.GetComponentInChildren<FIInteractive>() != null)
-			_col.transform.GetComponentInChildren<FIInteractive>().OnExitRange();
+		FIInteractive t_interactive = FindInteractive(_col.transform);
+		if(t_interactive != null)
+			t_interactive.OnExitRange();
+	}
+
+	// Own component first, then children, then parents when search_parents is set.
+	FIInteractive FindInteractive(Transform _target)
+	{
+		FIInteractive t_interactive = _target.GetComponent<FIInteractive>();
+		if(t_interactive == null)
+			t_interactive = _target.GetComponentInChildren<FIInteractive>();
+		if(t_interactive == null && search_parents)
+			t_interactive = _target.GetComponentInParent<FIInteractive>();
+		return t_interactive;
 	}
 }
